A balance sheet row has places for a comparison: saldo_01_b, saldo_02_b, periodo_a and periodo_b. Building the row from a reader ignores them, even when the result set supplies those columns, so the comparison silently shows zero and missing periods. Blanking a used row also leaves its old comparison behind.

Rows built from a reader should carry the comparison when the query returns it. Result sets without those columns must keep working. A comparison balance that is absent or NULL should read as zero, and an absent or NULL period as empty text, no longer null, including on blank rows.

The class already declares saldo_01_b next to saldo_01, saldo_02_b next to saldo_02, and the pair periodo_a and periodo_b after empresa_docu. The constructor that takes a reader goes from empresa_docu straight to the integer flag, which it reads last, and never asks the reader for any of those four. They keep whatever a fresh object holds: zero for the decimals, null for the strings.

That is an awkward kind of gap, because nothing fails. A query can return a comparison balance, the row is built without complaint, and the report shows zero as if the account really had no balance in the other period. In a balance sheet, a wrong zero is worse than an exception, since a reader has no reason to doubt it.

BlanquearCampo has the same hole. The comment at the top says it sets text to empty and numbers to GlobalesVariables._numerocero, yet it ends with the flag and touches none of the comparison members. If I blank an object whose saldo_01_b is 1200.50 and whose periodo_b is "2022", both values survive, and the next use of that object can carry a figure from an unrelated row.

I know that DBCEeFf.cs works around this today: it constructs the object with null and then assigns the members one by one from its own reader, including all four comparison values. That path has to keep giving the same result, and it does, because blanking happens inside the constructor and its assignments come afterwards. It also tells me the column names the program uses, which match the property names exactly.

The obvious approach would be to index the reader by name for the four columns, as the surrounding lines do for empresa and empresa_docu. I reject that because a reader normally throws when a name does not exist in the result set. Any query that feeds this constructor without comparison columns works now and would start failing on its first row. The columns therefore have to be optional, and the constructor has to find out whether they are there before it reads them.

Calling GetOrdinal and catching the failure would also answer that question, but providers do not agree on which exception they raise for an unknown name, and using an exception for an ordinary case on every row is costly. I prefer to walk FieldCount and GetName, which are part of the interface the constructor already receives. BuscarColumna returns the position or -1, and it ignores letter case because providers commonly tolerate a difference in case when a column is looked up by name.

NULL needs a decision of its own. Convert.ToDecimal throws on DBNull, and following that rule here would break a row that builds today merely because its unused comparison column is NULL. An account with no counterpart in the other period is also a natural reason for a query to return NULL. So LeerSaldoOpcional treats a NULL like a missing column and returns GlobalesVariables._numerocero, which by its name and use is probably plain zero. Text that is not a number still throws, which is right, because that is a faulty query and not an absent comparison.

For the two period texts, LeerTextoOpcional returns string.Empty when the column is missing or NULL. That is a visible change: periodo_a and periodo_b used to be null after any construction, and now they are empty. I accept it because the other texts in BlanquearCampo, such as empresa and titulo_moneda, are already blanked to empty, and a report can concatenate them safely. Code elsewhere that tests these two specifically against null would behave differently, so that still has to be checked.

Take a row where saldo_01_b is 1200.50, saldo_02_b is 980 and periodo_b is "2022". Under the present lines the object ends up with 0, 0 and null. Under the new ones it holds 1200.50, 980 and "2022". Now take a result set with none of the four columns: the decimals are 0 as before, the strings are empty where they were null, and nothing is thrown. If saldo_01_b is present but NULL, the balance is again 0.

I place the optional reads before the flag, so the comment that calls the flag the last read remains true. The opening comment does need to change, since it says the constructor copies its columns by name with no hint that some may be absent. The comparison members also get short descriptions, because their treatment of NULL is deliberately more lenient than that of the main balances and someone would otherwise take it for an oversight.

The cost is four short scans of the column names for each row. For the number of columns and rows a balance sheet has, that is negligible next to the query itself. Keeping the positions between rows would need state outside the object, since each row builds its own instance, and that complication is not justified here.

A test can use a DataTable and its CreateDataReader to pin this down. It should cover a result set with all four columns, one with none, one with only some of them, and one where they hold NULL. A further case should fill the comparison members, call BlanquearCampo and expect zeros and empty strings. Constructing with null and then assigning the values by hand should also be checked, because that is the path already in use. A hand-made fake reader must report FieldCount and GetName truthfully, or its comparison columns will count as absent.

@@ -2,7 +2,9 @@
  * Carries one row of a two-column balance sheet report. A first block of fields ending in _01 and
  * a second ending in _02 each hold a main group, group, account, balance and record type. Heading
  * data are read on each row alongside them: period, month, titles, currency text and company. The
- * constructor copies those columns from the reader's current row by name. A null reader makes it
+ * constructor copies those columns from the reader's current row by name. The comparison data,
+ * saldo_01_b, saldo_02_b, periodo_a and periodo_b, are optional: they are copied when the result
+ * set has those columns, and otherwise are left at zero and empty text. A null reader makes it
  * call BlanquearCampo, which sets text to empty and numbers to GlobalesVariables._numerocero.
  */
 #nullable enable
@@ -34,6 +36,10 @@
         /// </summary>
         public decimal saldo_01 { set; get; }
 
+        /// <summary>
+        /// Comparison balance of the first block. Its column is optional: unlike saldo_01, a
+        /// missing column or a NULL gives GlobalesVariables._numerocero instead of an exception.
+        /// </summary>
         public decimal saldo_01_b { set; get; }
         public string? tipo_registro_01 { get; set; }
         /// <summary>
@@ -47,6 +53,9 @@
         public string? t_cuenta_02 { set; get; }
 
         public decimal saldo_02 { set; get; }
+        /// <summary>
+        /// Comparison balance of the second block, optional in the same way as saldo_01_b.
+        /// </summary>
         public decimal saldo_02_b { set; get; }
         public string? tipo_registro_02 { get; set; }
 
@@ -62,6 +71,10 @@
         public string? titulo_moneda { get; set; }
         public string? empresa { get; set; }
         public string? empresa_docu { get; set; }
+        /// <summary>
+        /// Period texts of the comparison, periodo_a and periodo_b. Their columns are optional; a
+        /// missing column or a NULL gives string.Empty.
+        /// </summary>
         public string? periodo_a { get; set; }
         public string? periodo_b { get; set; }
         /// <summary>
@@ -95,6 +108,10 @@
             this.empresa = string.Empty;
             this.empresa_docu = string.Empty;
             this.flag_ver_encabezado_grupo = GlobalesVariables._numerocero;
+            this.saldo_01_b = GlobalesVariables._numerocero;
+            this.saldo_02_b = GlobalesVariables._numerocero;
+            this.periodo_a = string.Empty;
+            this.periodo_b = string.Empty;
         }
         /// <summary>
         /// Builds the object from the current row of an open reader; the caller advances it with
@@ -129,6 +146,12 @@
                 this.titulo_moneda = Convert.ToString(pDataReader["titulo_moneda"]);
                 this.empresa = Convert.ToString(pDataReader["empresa"]);
                 this.empresa_docu = Convert.ToString(pDataReader["empresa_docu"]);
+                // Comparison data: not every query returns these columns, so they are looked up
+                // first instead of being read directly by name.
+                this.saldo_01_b = LeerSaldoOpcional(pDataReader, "saldo_01_b");
+                this.saldo_02_b = LeerSaldoOpcional(pDataReader, "saldo_02_b");
+                this.periodo_a = LeerTextoOpcional(pDataReader, "periodo_a");
+                this.periodo_b = LeerTextoOpcional(pDataReader, "periodo_b");
                 // Read last. A value here that cannot convert makes Convert.ToInt32 throw after
                 // the earlier fields were set, so construction fails as a whole and no object is
                 // returned.
@@ -138,6 +161,43 @@
                 this.BlanquearCampo();
         }
 
+        /// <summary>
+        /// Position of a column in the result set, ignoring letter case, or -1 when the result
+        /// set does not have it.
+        /// </summary>
+        private static int BuscarColumna(IDataReader pDataReader, string pNombre)
+        {
+            for (int i = 0; i < pDataReader.FieldCount; i++)
+            {
+                if (string.Equals(pDataReader.GetName(i), pNombre, StringComparison.OrdinalIgnoreCase))
+                    return i;
+            }
+            return -1;
+        }
+
+        /// <summary>
+        /// Balance from an optional column; GlobalesVariables._numerocero when the column is
+        /// missing or NULL. A value that is not a number still throws.
+        /// </summary>
+        private static decimal LeerSaldoOpcional(IDataReader pDataReader, string pNombre)
+        {
+            int indice = BuscarColumna(pDataReader, pNombre);
+            if (indice < 0 || pDataReader.IsDBNull(indice))
+                return GlobalesVariables._numerocero;
+            return Convert.ToDecimal(pDataReader.GetValue(indice));
+        }
+
+        /// <summary>
+        /// Text from an optional column; string.Empty when the column is missing or NULL.
+        /// </summary>
+        private static string LeerTextoOpcional(IDataReader pDataReader, string pNombre)
+        {
+            int indice = BuscarColumna(pDataReader, pNombre);
+            if (indice < 0 || pDataReader.IsDBNull(indice))
+                return string.Empty;
+            return Convert.ToString(pDataReader.GetValue(indice)) ?? string.Empty;
+        }
+
 
     }
     #endregion
